The message factory getter is supposed to keep an engine object only once its definition has really loaded, and to try again on the next call otherwise. Today it only guards against `LoadDefinition` throwing. If the call returns normally but the engine still reports no definition, the unloaded factory is cached for the life of the process. Every later parse then runs against it, and the caller's null check passes. An empty `SYMPHONIAFactoryDefinition` setting is also handed straight to the engine. Both cases should fail clearly and be retried. A rejected engine object should not be left behind.

Today the `Factory` getter works like this under the static lock. When `_factory` is null, it creates a `MessageFactoryClass`, reads the path from the `SYMPHONIAFactoryDefinition` app setting and calls `LoadDefinition(lPath)`. It then assigns the new object to `_factory` and writes an information entry to the event log. The comments say the object is kept only once its definition is loaded, and that a failed load is retried. That is true only when `LoadDefinition` throws. Nothing checks whether the engine actually holds a definition afterwards.

The engine has its own answer to that question, `IsDefinitionLoaded()`. The program already relies on it: the library tests expect it to return 1 on a correctly configured factory. If a load ends without an exception but that method does not report 1, the current code still runs `_factory = factory`. From then on every caller gets a factory that cannot parse anything meaningful. Callers in the message class guard with `SHL7Factory.Current.Factory != null`, and that check passes. The half-loaded state is therefore invisible and permanent until the process restarts, which is the opposite of what the comments promise.

The second gap is the path itself. `AppSettingsReader.GetValue` throws when the key is missing, so that case already fails, but only after an engine object is created. An empty value, however, goes straight into `LoadDefinition("")`. What the engine does with that is probably one of the two failure modes above: a COM exception, or a quiet non-load. Either way the message says nothing about the setting being blank. Reading the path first and rejecting a null or empty value gives a clear error. It also avoids creating an engine object at all in that case.

I will require `IsDefinitionLoaded()` to equal 1, which matches what the tests assert. A non-zero or `true`-style check would also accept other values. When the check fails, the getter throws an `InvalidOperationException` that names the path it tried. I choose `InvalidOperationException` over a configuration-specific exception type because the getter's failures are not only about configuration. A readable path can still hold a definition the engine rejects. The throw happens before `_factory` is assigned, so the field stays null and the next call starts over. That is the retry behaviour the comments already describe.

The code also hints at a second approach: leave the check to callers, since some of them test the factory before use. That would spread one invariant over every call site, and the existing null checks show callers assume any non-null factory is usable. Enforcing the invariant where the object is cached is the only place it can hold for everyone.

When a freshly created engine object is rejected, either because `LoadDefinition` threw or because the loaded check failed, it is a COM object that nobody will reference again. Today it is simply dropped and left to the finalizer. With retries now expected, a misconfigured host could create one such object per call. So I wrap the load and the check in a try block, call `Marshal.ReleaseComObject(factory)` in a catch-all, and rethrow with `throw;`. That keeps the original exception and stack for callers. The call needs `System.Runtime.InteropServices`, which the file does not import yet. I also rewrite the comment that says the object is simply "dropped", because it would no longer be accurate, and I add a sentence to the header comment about the rejection.

Two examples. Suppose the setting holds a path where `LoadDefinition` returns normally but `IsDefinitionLoaded()` then yields 0. Today the first call caches that factory and returns it, and every later call returns the same unloaded object. With the new lines, the first call throws an `InvalidOperationException` whose message ends with that path, the object is released and `_factory` stays null. A later call, after the file is fixed, loads a fresh engine. Now suppose the setting is an empty string. Today an engine is created and `LoadDefinition("")` decides the outcome. With the new lines, the getter throws before any engine is built, and the message names `SYMPHONIAFactoryDefinition`.

The successful path does not change. A valid definition is loaded, the check sees 1, `_factory` is assigned, and the event log entry is written with the same text. The cast to `MessageFactory` on return is untouched, so the `esff.FactoryObject` assignment and the `Parse` calls get the same object as before. The lock still covers the whole build, so two threads cannot race to create engines. `Current` is not touched.

Tests should pin three things down. The existing test expecting an exception from a bad configuration must still pass, because every failure still surfaces as an exception. A configuration with an empty setting should throw before any load. After a failed call, `Factory` should try again rather than return a cached object. With a good definition, `IsDefinitionLoaded()` should still equal 1.

@@ -2,8 +2,10 @@
  * Creates, on first use, one SYMPHONIA3ENGINELib message factory and loads its definition from the
  * path in the SYMPHONIAFactoryDefinition application setting. Current lazily builds the single
  * shared instance, and Factory builds and configures the engine object, then logs an information
- * entry on the local host. Both getters lock the same static object, so only one thread at a time
- * can create or load.
+ * entry on the local host. An empty setting, or an engine that does not report its definition as
+ * loaded afterwards, is rejected with an exception; the rejected engine object is released and
+ * nothing is cached, so the next call tries again. Both getters lock the same static object, so
+ * only one thread at a time can create or load.
  */
 using System;
 using System.Xml.Xsl;
@@ -13,6 +15,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.Configuration;
+using System.Runtime.InteropServices;
 
 
 using SYMPHONIA3ENGINELib; 
@@ -54,15 +57,34 @@
                 {
                     if (_factory == null)
                     {
+                        AppSettingsReader objAppSettingsReader = new AppSettingsReader();
+                        string lPath = (string)objAppSettingsReader.GetValue("SYMPHONIAFactoryDefinition", typeof(String));
+                        if (String.IsNullOrEmpty(lPath))
+                        {
+                            throw new InvalidOperationException("SYMPHONIAFactoryDefinition setting does not name a factory definition.");
+                        }
+
                         // Kept only once its definition is loaded, so a failed load is tried
                         // again on the next call.
                         SYMPHONIA3ENGINELib.IMessageFactory factory = new SYMPHONIA3ENGINELib.MessageFactoryClass();
 
-                        AppSettingsReader objAppSettingsReader = new AppSettingsReader();
-                        string lPath = (string)objAppSettingsReader.GetValue("SYMPHONIAFactoryDefinition", typeof(String));
-                        // If LoadDefinition throws, the new engine object is dropped and _factory
-                        // stays null, so the next call builds a fresh one.
-                        factory.LoadDefinition(lPath);
+                        try
+                        {
+                            factory.LoadDefinition(lPath);
+                            // A load that ends without an exception is not trusted on its own;
+                            // the engine must also report the definition as loaded.
+                            if (factory.IsDefinitionLoaded() != 1)
+                            {
+                                throw new InvalidOperationException("SYMPHONIA factory definition could not be loaded from " + lPath);
+                            }
+                        }
+                        catch
+                        {
+                            // The rejected engine object is released and _factory stays null,
+                            // so the next call builds a fresh one.
+                            Marshal.ReleaseComObject(factory);
+                            throw;
+                        }
                         _factory = factory;
 
                         EventLog l = new EventLog("TELNORIA", Dns.GetHostName(), "sOrchestration-TELNORIA");
